The handling of the two Code 93 check values in SetCheckSum is written out twice. Each copy reduces the sum modulo 47, adds the result to the list, and tests it against 43, 44, 45 and 46 one by one before recording its printable character. The rule that shift values are drawn but left out of Check therefore lives in two places that can drift apart. Please state that rule once, more simply, so both check values are certain to be treated alike. The bars, the Check text, the encoded length and the exceptions must all stay exactly as they are.

SetCheckSum produces two check values, and once a sum is ready it does the same four things each time. It takes the remainder modulo 47, adds that to units, asks whether it is one of 43 to 46, and if not, appends its printable character to checkCharacters. The only real difference between the two copies is the variable, checkCharacter1Value or checkCharacter2Value. Those two locals are declared at the top of the method just to carry a number over a few lines.

The awkward part is the condition. Four inequality tests joined with && appear twice, so one rule is spelled with eight comparisons. If one copy were mistyped, the mistake would be hard to spot: either a value without a printable character would go to GetPrintableCharValueUsingBitCodeValue, or a valid character would silently go missing from Check. The second copy's comment even says it follows the same rule as the first, which is a good sign that the rule wants to exist in one place.

I move the shared steps into a private method, AppendCheckValue, which takes the list and the finished sum. Passing the sum rather than the remainder lets the modulo live there too, so both locals disappear. SetCheckSum keeps the job of building each sum, and its order stays plain: first sum, append, second sum, append. That order matters, because the second sum has to include the first check value, and the first call puts it in units before the second calculation starts.

The four comparisons become a single checkValue < 43. This is safe because of the modulo just above it: a non-negative sum leaves a remainder from 0 to 46, so not being 43, 44, 45 or 46 is the same as being below 43. If a sum ever overflowed into a negative number, the remainder could be negative; the old condition lets that through to the lookup, and so does the new one, so even that odd case takes the same path. I considered asking characterValueMap whether it contains the value, but that adds a scan ahead of the lookup, which already scans the pairs, and hides the boundary that the comments talk about.

Two sums show that the results agree. With a sum of 31 the remainder is 31; today it goes into units, passes all four tests, and one character is appended to checkCharacters. In the new method 31 goes into units, 31 < 43 holds, and the same character is appended. With a sum of 91 the remainder is 44; today units receives 44 and the second of the four tests stops the append. In the new method units still receives 44, and 44 < 43 is false, so the string is left untouched.

The one subtle state is checkCharacters starting as null. String += treats null as empty, so the first append gives just that character, and when both check values are 43 or higher the field is never assigned at all. I keep the += inside the condition so this stays true. The barcode class joins InputData and Check to measure and prepare its text, and concatenating a null there is harmless, but turning null into an empty string would still be a change nobody asked for.

I leave the two weighted sums in SetCheckSum alone. They are probably close enough to share code as well, but they are not interchangeable, since the second covers the first check character too, and merging them would need another parameter and a closer look at how the weights run. The summary on GetPrintableCharValueUsingBitCodeValue does have to follow, because it names SetCheckSum as the caller that rules out 43 to 46, and that caller becomes AppendCheckValue.

Tests should go through Check and GetEncodedLength, since the new method is private. The useful inputs are one where both check values are printable, giving two characters, and one where a check value falls in 43 to 46, giving a shorter Check while the encoded length still counts both values. The boundary deserves its own pair: a sum of 89 gives 42 and is recorded, while 90 gives 43 and is not.

@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Turns a value back into its character by scanning every pair of characterValueMap; only
-        /// 0 to 42 can be found, so SetCheckSum calls it only after ruling out 43 to 46.
+        /// 0 to 42 can be found, so AppendCheckValue calls it only after ruling out 43 to 46.
         /// </summary>
         private byte GetPrintableCharValueUsingBitCodeValue(int bitCode)
         {
@@ -820,8 +820,6 @@
         {
             int position;
             int sum;
-            int checkCharacter1Value;
-            int checkCharacter2Value;
 
             // First checksum value
             // Weights count from the right-most value
@@ -840,21 +838,9 @@
                 }
             }
 
-            // All values are 0 to 46 and the weights are positive, so the sum is not negative and
-            // the remainder lies in 0 to 46.
-            checkCharacter1Value = sum % 47;
             // The first check value joins the list before the second sum is taken, so it is
             // weighted too, with weight 1 as the right-most value.
-            units.Add(checkCharacter1Value);
-            // Values 43 to 46 have no key in characterValueMap, so they are left out of
-            // checkCharacters instead of being looked up; the value itself stays in units and is
-            // still drawn.
-            if (checkCharacter1Value != 43 && checkCharacter1Value != 44 && checkCharacter1Value != 45 && checkCharacter1Value != 46)
-            {
-                // checkCharacters starts null, and string += treats null as empty, so the first
-                // append yields just this character.
-                this.checkCharacters += ((char)GetPrintableCharValueUsingBitCodeValue(checkCharacter1Value)).ToString();
-            }
+            AppendCheckValue(units, sum);
 
             // Second Checksum value
             // Weights count from the right-most value, including the first check character
@@ -873,15 +859,29 @@
                 }
             }
 
-            checkCharacter2Value = sum % 47;
             // Both check values go into the list ToBitCode returns, so Encode draws them after the
             // data and before the stop pattern.
-            units.Add(checkCharacter2Value);
-            // Same rule as for the first check value: a shift value is drawn but adds nothing to
-            // Check.
-            if (checkCharacter2Value != 43 && checkCharacter2Value != 44 && checkCharacter2Value != 45 && checkCharacter2Value != 46)
-            {
-                this.checkCharacters += ((char)GetPrintableCharValueUsingBitCodeValue(checkCharacter2Value)).ToString();
+            AppendCheckValue(units, sum);
+        }
+
+        /// <summary>
+        /// Reduces a weighted sum to its check value, adds that to the list and records its
+        /// printable character for Check, if it has one.
+        /// </summary>
+        private void AppendCheckValue(List<int> units, int sum)
+        {
+            // All values are 0 to 46 and the weights are positive, so the sum is not negative and
+            // the remainder lies in 0 to 46.
+            int checkValue = sum % 47;
+            units.Add(checkValue);
+            // Values 43 to 46 have no key in characterValueMap, so they are left out of
+            // checkCharacters instead of being looked up; the value itself stays in units and is
+            // still drawn.
+            if (checkValue < 43)
+            {
+                // checkCharacters starts null, and string += treats null as empty, so the first
+                // append yields just this character.
+                this.checkCharacters += ((char)GetPrintableCharValueUsingBitCodeValue(checkValue)).ToString();
             }
         }
     }
